The highlighted tab on the blocked-activity summary does not reliably match the report that is on screen. When the page opens it shows the blocked-calls report, but the calls tab is not marked as selected. The frame also keeps a history of the report pages it has shown, and stepping back or forward through that history swaps the report without moving the highlight. The white tab should always be the one for the report the frame is actually showing, however that report got there, so users are never misled about which data they are looking at.

Today the page has two separate notions of which report is selected. One is what SummaryContainer displays. The other is which tab has a white foreground. They are kept in step only by convention. Each working tab handler builds its report, calls SummaryContainer.Navigate with it, and then writes the six Foreground assignments itself, whitening its own tab and blackening the other five. Nothing ties those assignments to what the frame ends up showing. They simply run after Navigate returns.

The first visible symptom is in the constructor. It builds a DeviceCallBlockedReport and navigates to it, but sets no tab colors at all. The comment there admits this: the tabs keep whatever foregrounds they start with until one is clicked. So the calls report is on screen while TopCalls is not highlighted. The comment in TopCalls_Click points at the same gap from the other side. After a click the calls tab shows as selected, even though the same report was already on screen before the click.

The second symptom comes from how a WPF Frame works. Navigating a Frame to a page object records an entry in a journal. That is the frame's own journal, or probably the hosting window's, depending on how the page is hosted. A back or forward step through that journal, whether from navigation UI, a mouse back button or the BrowseBack command, brings an earlier report page back into SummaryContainer. None of the tab handlers runs when that happens, so the highlight stays on whichever tab was last clicked. For example, open the page, click TopApps, then go back. The frame shows the DeviceCallBlockedReport from the constructor again, yet TopApps stays white and TopCalls stays black.

The root cause is that the highlight follows the click instead of the navigation. The fix is to make the frame's own completion signal the single place where tab colors are decided. Frame raises Navigated whenever it has finished showing new content, and NavigationEventArgs.Content carries the page now displayed. This covers the constructor's first navigation, every tab click, and every journal step, including steps that none of this page's code starts.

The code itself suggests other routes. The first is to add the six color lines to the constructor as well. That would fix the opening state but not history navigation. It would also add a seventh copy of a block that already exists six times; the comment in TopCategories_Click already notes that adding a tab means adding a line to every handler. The second is to remember the selected tab in a field and recolor from it. That again tracks intent rather than what is shown, and it would still miss journal steps. Deciding the colors from e.Content avoids both problems, because the answer comes from the object actually in the frame.

The new handler, SummaryContainer_Navigated, tests the content's type once per tab. DeviceCategoryReport maps to TopCategories, DeviceCallBlockedReport to TopCalls, DeviceAppBlockedReport to TopApps, DeviceGroupBlockedReport to TopGroups, DeviceKeywordBlockedReport to TopKeywords and DeviceSiteBlockedReport to TopSites. Each tab is assigned White if its report is showing and Black otherwise, using a conditional between System.Windows.Media.Brushes.White and System.Windows.Media.Brushes.Black. I deliberately avoid a helper that takes a tab as a parameter. The tabs' element type comes from the XAML, and assigning each named field directly needs no assumption about it. The one-tab-white invariant still holds, because at most one type test can succeed for a given content object.

If the frame ever shows something that is none of the six reports, every tab turns black. That is honest, since no tab corresponds to it. Content can also be null; the is tests are simply false, and the result is again all black rather than a crash. I still wrap the body in a try/catch that passes the exception to ErrorAnalytics.ErrorLogAnalytics. The tag is SummaryContainer_NavigatedInBlockingDeviceSummary, which follows the per-handler, per-page naming the other catch blocks use so log entries stay traceable.

The subscription goes into the constructor, after InitializeComponent, because SummaryContainer does not exist before that. It must also come before the first Navigate call, so the opening navigation is seen whether Navigated fires at once or later through the dispatcher. The constructor keeps its lack of a try/catch, so a failure building the first report still reaches whoever creates the page. DeviceSummary creates this page with new BlockingDeviceSummary(this), and that call is unaffected because the constructor signature is unchanged.

Once the Navigated handler owns the colors, the six working handlers drop their six assignment lines and just build and navigate. Keeping both would be redundant. It would also be subtly wrong: a handler would whiten its tab even if the navigation were cancelled, and the event would then disagree. The catch blocks and their tags stay exactly as they are. The three empty handlers, TopSMS_Click, TopSites_Click and TopDevices_Click, stay empty.

Timing changes slightly. Before, a click whitened its tab as soon as Navigate returned. Now the tab turns white when the frame reports the page is shown. For page objects that gap is very short, and it is the more truthful moment. If building a report throws, the handler still jumps to its catch before Navigate is called, so neither the report nor the highlight changes, just as before. I reword that comment in TopCategories_Click, because it now talks about navigation rather than recoloring.

Several comments become false and need mending. The file header says each handler sets the foreground of all six tabs. The constructor comment says no tab colors are set there. The summary above TopCategories_Click says each handler recolors all six tabs. The TopKeywords_Click summary mentions a build, navigate and recolor order. The TopCalls_Click comment contrasts the click with the constructor. The TopGroups_Click, TopApps_Click and TopSites_Click_1 summaries say the handler whitens its tab. Each is rewritten to say the highlight follows the frame. The System.Windows.Navigation import is needed for NavigationEventArgs.

Here are two concrete cases. Opening the page today shows the calls report with TopCalls at its starting foreground. After the fix, Navigated fires with a DeviceCallBlockedReport, so TopCalls becomes White and the other five Black. Now click TopGroups and then step back. Today TopGroups stays White over the calls report. After the fix, the back step raises Navigated with the earlier DeviceCallBlockedReport, so TopCalls returns to White and TopGroups to Black.

A test should pin down three things. First, right after construction, once the initial navigation completes, only TopCalls is white. Second, after each tab click only that tab's report type is in the frame and only that tab is white. Third, after a GoBack on SummaryContainer the white tab matches the restored content's type. A check that navigating to an unrelated page leaves all six tabs black would guard the fallback.

@@ -1,15 +1,17 @@
 /*
  * Hosts a set of blocked-activity reports in the SummaryContainer frame and lets a row of tabs
  * switch between them. The constructor keeps the DeviceSummary it is given and opens the calls
- * report. Each working tab handler then builds a fresh report page, navigates the frame to it, and
- * sets the foreground of all six tabs so that only its own is white. Three handlers have empty
- * bodies and change nothing when raised. Exceptions from a handler are caught and passed to
- * ErrorAnalytics with a tag naming the handler and this page.
+ * report. Each working tab handler then builds a fresh report page and navigates the frame to it.
+ * Whenever the frame finishes showing a page, whether from a tab click or a step through its
+ * history, the foreground of all six tabs is set so that only the tab for the report on screen is
+ * white. Three handlers have empty bodies and change nothing when raised. Exceptions from a
+ * handler are caught and passed to ErrorAnalytics with a tag naming the handler and this page.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using BeldaZo;
 using LorroRen.Common;
 
@@ -31,36 +33,53 @@
             // run before the frame or any tab is touched.
             InitializeComponent();
             objDeviceSummary = Summary;
+            // The tab colors follow whatever the frame shows, so the handler is attached before the
+            // first navigation and the calls tab is whitened once the calls report is on screen.
+            SummaryContainer.Navigated += SummaryContainer_Navigated;
             DeviceCallBlockedReport objtoploaction = new DeviceCallBlockedReport();
-            // No tab colors are set here, so the tabs keep the foregrounds they start with until
-            // one is clicked. There is no try/catch either, so a failure building the first report
-            // reaches the code creating this page.
+            // There is no try/catch here, so a failure building the first report reaches the code
+            // creating this page.
             SummaryContainer.Navigate(objtoploaction);
         }
 
         /// <summary>
+        /// Runs each time the frame has finished showing a page, whether it came from a tab click
+        /// or from a step back or forward through the frame's history, and recolors all six tabs so
+        /// only the one for the report on screen is white. Any other content leaves all six black.
+        /// </summary>
+        private void SummaryContainer_Navigated(object sender, NavigationEventArgs e)
+        {
+            try
+            {
+                object current = e.Content;
+                TopCategories.Foreground = current is DeviceCategoryReport ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black;
+                TopCalls.Foreground = current is DeviceCallBlockedReport ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black;
+                TopApps.Foreground = current is DeviceAppBlockedReport ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black;
+                TopGroups.Foreground = current is DeviceGroupBlockedReport ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black;
+                TopKeywords.Foreground = current is DeviceKeywordBlockedReport ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black;
+                TopSites.Foreground = current is DeviceSiteBlockedReport ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black;
+            }
+            catch (Exception ex)
+            {
+                ErrorAnalytics.ErrorLogAnalytics(ex, "SummaryContainer_NavigatedInBlockingDeviceSummary");
+            }
+        }
+
+        /// <summary>
         /// Each tab handler builds a new report page, so nothing from an earlier visit to that tab
-        /// is reused. It then recolors all six tabs so only the chosen one is white.
+        /// is reused. The tab colors are left to SummaryContainer_Navigated.
         /// </summary>
         private void TopCategories_Click(object sender, RoutedEventArgs e)
         {
             try
             {
 
-                // If building the report throws, control jumps to the catch before any recoloring,
-                // so the previously highlighted tab stays white.
+                // If building the report throws, control jumps to the catch before the frame is
+                // asked to navigate, so the report and the highlighted tab both stay as they were.
                 DeviceCategoryReport objdevicecategory = new DeviceCategoryReport();
-                // Navigate swaps what the frame shows for the new page, and the recolor lines run
-                // only after it returns.
+                // The highlight is not set here; SummaryContainer_Navigated whitens TopCategories
+                // once the frame actually shows this page.
                 SummaryContainer.Navigate(objdevicecategory);
-                // All six tabs are set every time because no handler tracks which tab was white;
-                // adding a tab means adding a line to every handler.
-                TopCategories.Foreground = System.Windows.Media.Brushes.White;
-                TopCalls.Foreground = System.Windows.Media.Brushes.Black;
-                TopApps.Foreground = System.Windows.Media.Brushes.Black;
-                TopGroups.Foreground = System.Windows.Media.Brushes.Black;
-                TopKeywords.Foreground = System.Windows.Media.Brushes.Black;
-                TopSites.Foreground = System.Windows.Media.Brushes.Black;
             }
             catch (Exception ex)
             {
@@ -71,8 +90,8 @@
         }
 
         /// <summary>
-        /// Opens the keyword report and whitens only TopKeywords, in the same build, navigate and
-        /// recolor order as the other handlers.
+        /// Opens the keyword report, in the same build and navigate order as the other handlers.
+        /// TopKeywords is whitened once the frame shows the report.
         /// </summary>
         private void TopKeywords_Click(object sender, RoutedEventArgs e)
         {
@@ -81,12 +100,6 @@
 
                 DeviceKeywordBlockedReport objdevicekeyword = new DeviceKeywordBlockedReport();
                 SummaryContainer.Navigate(objdevicekeyword);
-                TopCategories.Foreground = System.Windows.Media.Brushes.Black;
-                TopCalls.Foreground = System.Windows.Media.Brushes.Black;
-                TopApps.Foreground = System.Windows.Media.Brushes.Black;
-                TopGroups.Foreground = System.Windows.Media.Brushes.Black;
-                TopKeywords.Foreground = System.Windows.Media.Brushes.White;
-                TopSites.Foreground = System.Windows.Media.Brushes.Black;
             }
             catch (Exception ex)
             {
@@ -95,7 +108,7 @@
         }
 
         /// <summary>
-        /// Opens the group report and whitens only TopGroups.
+        /// Opens the group report; TopGroups is whitened once the frame shows it.
         /// </summary>
         private void TopGroups_Click(object sender, RoutedEventArgs e)
         {
@@ -104,12 +117,6 @@
 
                 DeviceGroupBlockedReport objdevicegroup = new DeviceGroupBlockedReport();
                 SummaryContainer.Navigate(objdevicegroup);
-                TopCategories.Foreground = System.Windows.Media.Brushes.Black;
-                TopCalls.Foreground = System.Windows.Media.Brushes.Black;
-                TopApps.Foreground = System.Windows.Media.Brushes.Black;
-                TopGroups.Foreground = System.Windows.Media.Brushes.White;
-                TopKeywords.Foreground = System.Windows.Media.Brushes.Black;
-                TopSites.Foreground = System.Windows.Media.Brushes.Black;
             }
             catch (Exception ex)
             {
@@ -132,16 +139,9 @@
             {
 
                 // This is the same report the constructor shows, built again rather than reused.
+                // TopCalls is whitened by SummaryContainer_Navigated, just as it is on opening.
                 DeviceCallBlockedReport objdevicecalls = new DeviceCallBlockedReport();
                 SummaryContainer.Navigate(objdevicecalls);
-                TopCategories.Foreground = System.Windows.Media.Brushes.Black;
-                // Unlike the constructor, this path does whiten TopCalls. After a click the calls
-                // tab shows as selected even though the same report was already the one on screen.
-                TopCalls.Foreground = System.Windows.Media.Brushes.White;
-                TopApps.Foreground = System.Windows.Media.Brushes.Black;
-                TopGroups.Foreground = System.Windows.Media.Brushes.Black;
-                TopKeywords.Foreground = System.Windows.Media.Brushes.Black;
-                TopSites.Foreground = System.Windows.Media.Brushes.Black;
             }
             catch (Exception ex)
             {
@@ -158,7 +158,7 @@
         }
 
         /// <summary>
-        /// Opens the apps report and whitens only TopApps.
+        /// Opens the apps report; TopApps is whitened once the frame shows it.
         /// </summary>
         private void TopApps_Click(object sender, RoutedEventArgs e)
         {
@@ -167,12 +167,6 @@
 
                 DeviceAppBlockedReport Objdeviceapps = new DeviceAppBlockedReport();
                 SummaryContainer.Navigate(Objdeviceapps);
-                TopCategories.Foreground = System.Windows.Media.Brushes.Black;
-                TopCalls.Foreground = System.Windows.Media.Brushes.Black;
-                TopApps.Foreground = System.Windows.Media.Brushes.White;
-                TopGroups.Foreground = System.Windows.Media.Brushes.Black;
-                TopKeywords.Foreground = System.Windows.Media.Brushes.Black;
-                TopSites.Foreground = System.Windows.Media.Brushes.Black;
             }
             catch (Exception ex)
             {
@@ -181,8 +175,8 @@
         }
 
         /// <summary>
-        /// Opens the sites report and whitens only TopSites. Its log tag keeps the _1 suffix, so a
-        /// search for the handler's exact name finds its entries.
+        /// Opens the sites report; TopSites is whitened once the frame shows it. Its log tag keeps
+        /// the _1 suffix, so a search for the handler's exact name finds its entries.
         /// </summary>
         private void TopSites_Click_1(object sender, RoutedEventArgs e)
         {
@@ -191,12 +185,6 @@
 
                 DeviceSiteBlockedReport objdevicesites = new DeviceSiteBlockedReport();
                 SummaryContainer.Navigate(objdevicesites);
-                TopCategories.Foreground = System.Windows.Media.Brushes.Black;
-                TopCalls.Foreground = System.Windows.Media.Brushes.Black;
-                TopApps.Foreground = System.Windows.Media.Brushes.Black;
-                TopGroups.Foreground = System.Windows.Media.Brushes.Black;
-                TopKeywords.Foreground = System.Windows.Media.Brushes.Black;
-                TopSites.Foreground = System.Windows.Media.Brushes.White;
             }
             catch (Exception ex)
             {
